A dovetail mortise exported to BVX always has cone 0, round end false and infinite length false, and never carries a width or offset correction. Nobody can set these from the Revit model, so they have to be corrected by hand after every export. Let the cutting element supply them, on its instance or type, through optional parameters named "CNC Width Correction", "CNC Offset Correction", "CNC Cone", "CNC Round End" and "CNC Mortise Length Infinite". A parameter that is missing, blank or of the wrong kind must leave the output as it is today.

The data object for the dovetail mortise already has a place for everything a machine operator might want to tune: WidthCorrection, OffsetCorrection, Cone, RoundEnd and MortiseLengthInfinite. The factory fills none of them with anything useful. It sets Cone to 0 and RoundEnd to false as literals, and the comments on the other members say that MortiseLengthInfinite and both Specified flags are left false. So five attributes of the format are effectively constant, whatever the model says.

The two corrections are the clearest case. XmlSerializer writes WidthCorrection only while WidthCorrectionSpecified is true, and the same goes for the offset. Since the factory never raises either flag, a correction cannot reach the exported XML at all. Setting the number without the flag would change nothing, so whatever I do has to handle each pair together.

The values have to come from somewhere. They are not measurements of the cut but decisions about how to machine it, so the parsed cut is the wrong source. The factory already has a convention for this: it reads a "CNC Width" parameter from the cutting element when it needs to derive a flank angle. Extending that convention with more parameters prefixed "CNC" keeps all such settings on one element, where the person modelling the joint can edit them.

The alternative would be extra arguments on CreateOperationAlongSideByDetail. The panel format class calls it with the document, the parsed sheet and the cut, and a new argument would only move the question of where the value comes from one level up. It would also have to be looked up by the caller for every joint, since each call handles one cut. Reading from the element leaves the signature alone, so that call compiles and behaves as before for a model without the new parameters.

I keep the five names as private constants at the top of the class. They are what users type into Revit, so it helps to have them in one place. XmlSerializer handles only public instance members, so private constants do not affect the written XML.

The unit handling needs the most care. Revit stores lengths in feet and angles in radians, and the factory writes millimetres and decimal degrees. A width correction of 0.5 mm is held as about 0.00164 internally. Under the present lines that joint is exported with no WidthCorrection attribute; under the new ones the value is converted back with nine passed as the rounding argument, and the attribute is written as 0.5. A cone of 5 degrees, held as about 0.0873 radians, is exported today as Cone 0 and will be exported as 5.

The dangerous mistake is a parameter created with the wrong type. If someone defines "CNC Width Correction" as a plain number and enters 2, the stored value is 2, and converting it as a length would give 609.6 mm. That is a ruinous correction on a real panel. So I compare the unit type in the parameter's definition with the one the setting expects, and ignore the parameter when they differ. Ignoring it yields today's output, which is wrong only in the way it already is.

Throwing on a mismatch would be the other option. The factory's own summary says any exception turns into a null result, so a mistyped optional setting would remove the whole mortise from the export. Losing a correction is bad, but losing the pocket is worse, and neither would come with a message. I prefer the first and state the rule in the comment on the reader.

A blank parameter is not the same as a zero. Revit can report that a parameter exists but has no value, and I treat that as absent, so the Specified flag stays false. An explicit 0 is a value someone chose, and for the corrections it is written as 0 with the flag raised. Treating zero as absent would be simpler, but it would hide the difference between "no correction wanted" and "nobody said", which is exactly what the flag is for. Negative corrections pass through, because a correction can reasonably go either way.

RoundEnd and MortiseLengthInfinite are switches, which Revit holds as integers. For them, missing, blank, non-integer and zero all mean false, so no nullable result is needed: false is what the factory writes today. When MortiseLengthInfinite is on, I leave the measured Length as it is. Whether the machine software then ignores Length is probably the case from the attribute's name, but it should be checked against a real import.

Cone is the one attribute whose unit I infer. It stands next to FlankAngle, and I read it as an angle too, in decimal degrees with two passed as the rounding argument. That should also be confirmed with the consumer of the file. I keep the assignment of 0 in the factory as the visible default, and the setting replaces it only when there is one. I add no range check, because nothing here tells me which cones the tooling accepts.

The settings are applied at the end of the successful path, where RoundEnd is set to false now, just before the object is returned. They touch only those five values and the two flags, so the geometry calculated above them is unaffected. When CutData or its cutting element is null, the step returns at once and the defaults stand: Cone 0, both switches false, both flags false. That keeps a cut without an element exporting as it does today.

Several comments become false with this change and have to follow it: those saying the factory leaves the infinite-length switch and the flags false, and the one saying the output always carries RoundEnd false. Cone and RoundEnd have no description at all, so I give each one that names its source. One thing is worth telling users: a model that already happens to carry a parameter with one of these exact names will start to export its value.

A test should pin the untouched case first: a cut whose element has none of the five parameters gives Cone 0, RoundEnd and MortiseLengthInfinite false, and serialised XML without either correction. Then each parameter on its own, with 0.5 mm arriving as WidthCorrection 0.5 and its flag true while the offset flag stays false. After that come an explicit zero correction, a blank one, and a correction defined as a plain number, which must leave the flag false. Finally, the same settings on the type instead of the instance, since the lookup used here covers both.

@@ -3,7 +3,9 @@
  * DovetailMortise cut in a Revit document. The factory picks the reference side from the cut
  * position and lets two orientations override it. It converts lengths from Revit internal units to
  * millimetres and angles to decimal degrees. When the cut reports no flank angle, it derives one
- * from a "CNC Width" parameter on the cutting element. Values are typed as double, bool, int and
+ * from a "CNC Width" parameter on the cutting element. Optional "CNC ..." parameters on that element
+ * also supply the width and offset corrections, the cone, the round end and the infinite length,
+ * which the parsed cut does not carry. Values are typed as double, bool, int and
  * enums, and the constructor fixes Version. The factory returns null for a null cut or when any
  * step throws.
  */
@@ -24,6 +26,14 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace="", IsNullable=false)]
     public class DovetailMortiseBvx : OperationBaseBvx {
 
+        // Names of the optional parameters, on the instance or type of the cutting element, that
+        // hold machining settings. Users type these names in Revit, so they must not change.
+        private const string WidthCorrectionParameterName = "CNC Width Correction";
+        private const string OffsetCorrectionParameterName = "CNC Offset Correction";
+        private const string ConeParameterName = "CNC Cone";
+        private const string RoundEndParameterName = "CNC Round End";
+        private const string MortiseLengthInfiniteParameterName = "CNC Mortise Length Infinite";
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Description {
             get;
@@ -71,7 +81,8 @@
         }
 
         /// <summary>
-        /// The factory leaves this false.
+        /// The factory sets this from the "CNC Mortise Length Infinite" parameter of the cutting
+        /// element and leaves it false without one. Length keeps the measured value either way.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool MortiseLengthInfinite {
@@ -109,6 +120,10 @@
             set;
         }
 
+        /// <summary>
+        /// Cone angle in decimal degrees. The factory takes it from the "CNC Cone" parameter of the
+        /// cutting element and writes 0 without one.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double Cone {
             get;
@@ -127,6 +142,10 @@
             set;
         }
 
+        /// <summary>
+        /// The factory sets this from the "CNC Round End" parameter of the cutting element and
+        /// leaves it false without one.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool RoundEnd {
             get;
@@ -141,8 +160,8 @@
 
         /// <summary>
         /// XmlSerializer writes WidthCorrection only while this is true and sets it when the
-        /// attribute is read. The factory leaves it false, so the correction is omitted from its
-        /// output.
+        /// attribute is read. The factory sets it only when the cutting element has a value in its
+        /// "CNC Width Correction" parameter; otherwise the correction is omitted from its output.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool WidthCorrectionSpecified {
@@ -157,7 +176,8 @@
         }
 
         /// <summary>
-        /// Governs OffsetCorrection the same way and is likewise left false by the factory.
+        /// Governs OffsetCorrection the same way. The factory sets it only when the cutting element
+        /// has a value in its "CNC Offset Correction" parameter.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool OffsetCorrectionSpecified {
@@ -238,7 +258,8 @@
 
         /// <summary>
         /// Builds the operation from a parsed cut. It returns null when cI is null or when any
-        /// conversion or parameter lookup throws, never a partly filled object.
+        /// conversion or parameter lookup throws, never a partly filled object. Machining settings
+        /// that the cut itself does not carry come from optional parameters of the cutting element.
         /// </summary>
         public static DovetailMortiseBvx CreateOperationAlongSideByDetail(Document doc, IParsedSheat parsedSheat, DovetailMortise cI)
         {
@@ -280,6 +301,8 @@
                     {
                         resultChopping.RotationZ = 0;
                     }
+                    // Default cone; ApplyMachiningSettings replaces it when the cutting element
+                    // supplies one.
                     resultChopping.Cone = 0;
 
                     // The parsed flank angle is taken first; the block below replaces it only when
@@ -317,8 +340,9 @@
                         }
                     }
 
-                    // Factory output always carries RoundEnd false.
-                    resultChopping.RoundEnd = false;
+                    // Corrections, cone, round end and infinite length are machining decisions, so
+                    // they come from the cutting element and not from the measured geometry.
+                    ApplyMachiningSettings(doc, cI, resultChopping);
                     return resultChopping;
                 }
 
@@ -334,5 +358,97 @@
             // the try block.
             return resultChopping;
         }
+
+        /// <summary>
+        /// Copies the optional machining settings of the cutting element to the operation. Without
+        /// a cutting element, or for every setting it does not supply, the operation keeps the
+        /// value it has.
+        /// </summary>
+        private static void ApplyMachiningSettings(Document doc, DovetailMortise cI, DovetailMortiseBvx operation)
+        {
+            if (cI.CutData?.CuttingElement == null)
+            {
+                return;
+            }
+
+            // A correction is written only together with its Specified flag. An explicit 0 counts
+            // as a value and is written too.
+            double? widthCorrection = ReadLengthSetting(doc, cI, WidthCorrectionParameterName);
+            if (widthCorrection.HasValue)
+            {
+                operation.WidthCorrection = widthCorrection.Value;
+                operation.WidthCorrectionSpecified = true;
+            }
+
+            double? offsetCorrection = ReadLengthSetting(doc, cI, OffsetCorrectionParameterName);
+            if (offsetCorrection.HasValue)
+            {
+                operation.OffsetCorrection = offsetCorrection.Value;
+                operation.OffsetCorrectionSpecified = true;
+            }
+
+            double? cone = ReadAngleSetting(doc, cI, ConeParameterName);
+            if (cone.HasValue)
+            {
+                operation.Cone = cone.Value;
+            }
+
+            operation.RoundEnd = ReadSwitchSetting(cI, RoundEndParameterName);
+            operation.MortiseLengthInfinite = ReadSwitchSetting(cI, MortiseLengthInfiniteParameterName);
+        }
+
+        /// <summary>
+        /// Reads a length setting in millimetres, or null when the element does not supply it.
+        /// </summary>
+        private static double? ReadLengthSetting(Document doc, DovetailMortise cI, string parameterName)
+        {
+            return ReadMeasuredSetting(doc, cI, parameterName, UnitType.UT_Length, DisplayUnitType.DUT_MILLIMETERS, 9);
+        }
+
+        /// <summary>
+        /// Reads an angle setting in decimal degrees, or null when the element does not supply it.
+        /// </summary>
+        private static double? ReadAngleSetting(Document doc, DovetailMortise cI, string parameterName)
+        {
+            return ReadMeasuredSetting(doc, cI, parameterName, UnitType.UT_Angle, DisplayUnitType.DUT_DECIMAL_DEGREES, 2);
+        }
+
+        /// <summary>
+        /// Reads a setting that has a unit and converts it from Revit internal units. A parameter
+        /// that is missing, blank or defined with another unit type gives null.
+        /// </summary>
+        private static double? ReadMeasuredSetting(Document doc, DovetailMortise cI, string parameterName, UnitType unitType, DisplayUnitType displayUnitType, int rounding)
+        {
+            var parameter = ElementUtils.ParameterUtils.GetParameter_InstanceOrType(cI.CutData.CuttingElement, parameterName);
+            if (parameter == null || !parameter.HasValue)
+            {
+                return null;
+            }
+
+            // A plain number is not stored in internal units: converting a 2 as a length would
+            // give 609.6 mm. Such a parameter is ignored instead of reaching the machine.
+            if (parameter.Definition.UnitType != unitType)
+            {
+                return null;
+            }
+
+            var value = ElementUtils.ParameterUtils.GetParameterValueAsDoubleNotNullable(parameter);
+            return Revit.UnitUtilities.MyUnit.ConvertFromApiWithRoundingSpecified(value, displayUnitType, unitType, doc, rounding);
+        }
+
+        /// <summary>
+        /// Reads a Yes/No setting, which Revit stores as an integer. A parameter that is missing,
+        /// blank or not stored as an integer gives false.
+        /// </summary>
+        private static bool ReadSwitchSetting(DovetailMortise cI, string parameterName)
+        {
+            var parameter = ElementUtils.ParameterUtils.GetParameter_InstanceOrType(cI.CutData.CuttingElement, parameterName);
+            if (parameter == null || !parameter.HasValue)
+            {
+                return false;
+            }
+
+            return parameter.StorageType == StorageType.Integer && parameter.AsInteger() != 0;
+        }
     }
 }
